Rendering the zoomed image gets slower than it should once contrast or brightness is adjusted, or once an image carries many marks. The colour adjustment copies the whole picture into a fresh array and tests every single byte. Each mark then creates its own drawing objects and searches the class list again. This runs while the user is looking at the view, so it shows up as lag. Please cut this repeated work so that a frame costs less. The rendered picture must stay the same: colours, line widths, dash style, fill, labels and the choice of class.

There are two separate costs here, and both grow with what is on screen. The first is in adjust, which grows with the number of pixels. The second is in drawMarks and drawMark, which grows with the number of marks. Both probably run for each frame the view asks for, so work that looks harmless for a single call is repeated all the time while somebody moves the cursor or drags a mark.

In adjust, the locked bitmap is copied into a byte array of Stride times Height. For a 1600x1200 target that is 6400 times 1200, or 7,680,000 bytes. An array of that size lands on the large object heap, is zeroed before it is filled, and is garbage as soon as the method returns. The loop then visits every byte, computes i % 4, and writes the byte back even when it is alpha and has not changed.

The table lookup itself is right and cheap, so I keep the 256 entries and the formula behind them exactly as they are. What I change is how pixels travel through it. A buffer of one row is enough: 1600 ints, or 6400 bytes, for the same target. Each pixel is read once as an int, three channels are looked up, and one int is written back. That makes 1,920,000 iterations in place of 7,680,000, with no modulo and no picture-sized allocation.

Take Contrast 100 and Brightness 20, so c is 1 and b is 51. A pixel with B 10, G 100, R 220 and A 128 sits in memory as the bytes 10, 100, 220, 128. The present loop maps the first three to 61, 151 and 255 and leaves the fourth alone. Read as an int the same pixel is 0x80DC640A, and the new expression gives 0x80FF973D: alpha 0x80, red 255, green 151, blue 61. The bytes that go back are identical.

Reading the pixel as an int relies on little-endian byte order, which holds on the platforms where System.Drawing is normally used. The alpha mask has to be an unchecked int constant because 0xFF000000 does not fit a signed int. Shifting a negative int to the right brings in sign bits, but each shifted value is masked with 255 before it indexes the table, so a pixel with alpha 255 is handled like any other.

I consider an unsafe pointer loop and a parallel loop over the rows. Pointers would remove the two copies per row, but this method works through Marshal today and I would sooner not change its character for that. Parallel rows would spread the load rather than reduce it, and would compete with whatever else the program is computing. Row-wise Marshal.Copy removes the obvious waste and stays easy to read.

adjust is also called by the augmentation code and by the camera stub, both with contrast 100. Its signature, its in-place effect and its results therefore have to stay as they are. I also do not add an early return for neutral values: locking and unlocking a bitmap in another pixel format can involve a conversion, and skipping it is a separate question from making the loop cheaper.

On the mark side, drawMark creates a Pen for every mark, a SolidBrush when marks are filled, and a Font plus another SolidBrush when there is a label. With 300 filled, labelled marks that is 300 pens, 600 brushes and 300 fonts per frame, each wrapping a native GDI+ object that is created and freed again. The font is the same every time, and the pens and brushes differ only in colour and width.

Colour and width can be set on an existing Pen, and the colour on an existing SolidBrush. So one pen, one brush and at most one font can serve all marks of a frame. I put them in a small disposable class, MarkTools, which drawMarks creates, hands to drawMark and disposes when the loop ends. The font is created only when the first label is drawn, so a view without labels does not pay for it.

Keeping these objects in fields of the handler would save three more creations per frame, but that is tiny next to the per-mark saving, and it would leave native objects with nobody to dispose them. A frame-long lifetime in a using block is the simpler rule. Sharing does carry one obligation: each use must set what it needs first. The pen gets its width and colour at the top of drawMark, and the brush gets its colour right before the fill and again right before the text.

The mark style is fixed for the duration of a frame, so MarkTools works out the base width and the dash style once. Bold gives 3 and anything else 1, with hovered and selected still adding 1 each, so a bold mark that is both is still 5 wide. The dash pattern follows the pen's width at drawing time, so changing the width between marks draws the same dashes as a new pen would. The comment on the style strings names who compares them literally, so it has to mention MarkTools too.

The class lookup is the other per-mark cost. FirstOrDefault walks the project classes and asks each time whether the mark's classIds contains the id. I replace it with a dictionary from unique id to position, built once per call. The subtle part is the order: the present code picks the first class in project order, not the first id of the mark. With classes whose ids are 5, 8, 3 and a mark with classIds 3, 8, it picks the class with id 8, at position 1. Returning the first hit from the mark's own list would pick id 3 and change colour and label. firstClass therefore takes the lowest position among all hits, 2 for id 3 and 1 for id 8, and returns id 8 as well.

Two details follow from that. If two classes share an id, the earlier one has to win, so the dictionary keeps the first position it sees. If nothing matches, firstClass returns null and the mark stays grey without a class label, as now. The filter list goes into a HashSet once per call, with an empty set still meaning that everything is drawn. firstClass enumerates classIds, where the present lookup only calls Contains; the filter already enumerates it whenever one is set, but it should still be checked that no other thread changes a mark's classes during drawing.

A test should compare pixels rather than time. For adjust, a small bitmap with varied alpha and an odd width, run through contrast 0, 100 and 200 with several brightness values, should match the table formula channel by channel. For marks, one frame should mix a hovered, a selected and a plain mark of different classes, filled and labelled, because that is where a colour or width leaking from one mark to the next would appear. The mark with classIds 3, 8 above pins the class order, and a mark with an unknown id pins the grey case.

@@ -27,8 +27,8 @@
 internal class DRAVIVIOHandlerImageView
 {
     /// <summary>
-    /// drawMark and drawCross compare these strings literally, so renaming an entry changes what is
-    /// drawn.
+    /// MarkTools, drawMark and drawCross compare these strings literally, so renaming an entry
+    /// changes what is drawn.
     /// </summary>
     internal static readonly string[] MarkDrawInfos = { "None", "Class Name", "Class Id", "Unique Id" };
     internal static readonly string[] MarkStyles = { "Solid", "Dashed", "Bold" };
@@ -85,6 +85,42 @@
     internal EventDrawOnlyDNNsChanged cbDrawOnlyDNNsChanged;
     internal EventContrastChanged cbContrastChanged;
     internal EventBrightnessChanged cbBrightnessChanged;
+
+    /// <summary>
+    /// The drawing objects that all marks of one frame share. Whoever draws with the pen or the
+    /// brush sets its colour (and width) first, since the previous mark left its own behind.
+    /// </summary>
+    private sealed class MarkTools : IDisposable
+    {
+        internal readonly Pen pen;
+        internal readonly SolidBrush brush = new SolidBrush(Color.Gray);
+        // The line width of a mark that is neither hovered nor selected.
+        internal readonly float baseWidth;
+        private Font _font;
+
+        internal MarkTools(string Style)
+        {
+            baseWidth = Style == "Bold" ? 3 : 1;
+            pen = new Pen(Color.Gray, baseWidth) { DashStyle = Style == "Dashed" ? DashStyle.Dash : DashStyle.Solid };
+        }
+
+        // The label font, created with the first label of the frame.
+        internal Font getFont()
+        {
+            if (_font == null)
+            {
+                _font = new Font(FontFamily.GenericSansSerif, 9f);
+            }
+            return _font;
+        }
+
+        public void Dispose()
+        {
+            pen.Dispose();
+            brush.Dispose();
+            _font?.Dispose();
+        }
+    }
 
     internal DRAVIVIOHandlerImageView(DRAVIVIOMainProcess Main)
     {
@@ -246,16 +282,23 @@
         // clamps to 255 and v=50 clamps to 0.
         float c = Contrast / 100f, b = 255 * (Brightness / 100f + 0.5f * (1 - c));
         byte[] table = Enumerable.Range(0, 256).Select(v => (byte)Math.Max(0, Math.Min(255, Math.Round(v * c + b)))).ToArray();
-        // In Format32bppArgb the bytes are ordered B, G, R, A, and the stride is a multiple of 4,
-        // so every fourth byte (i % 4 == 3) is alpha and stays untouched.
+        // A Format32bppArgb pixel read as an int is 0xAARRGGBB, so the top byte is alpha and stays
+        // untouched.
+        const int alphaMask = unchecked((int)0xFF000000);
         BitmapData data = Image.LockBits(new Rectangle(Point.Empty, Image.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-        byte[] pixels = new byte[data.Stride * data.Height];
-        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-        for (int i = 0; i < pixels.Length; i++)
-        {
-            pixels[i] = i % 4 == 3 ? pixels[i] : table[pixels[i]];
-        }
-        Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+        // The rows go through one small buffer, so no copy of the whole image is allocated.
+        int[] row = new int[data.Width];
+        for (int y = 0; y < data.Height; y++)
+        {
+            IntPtr line = IntPtr.Add(data.Scan0, y * data.Stride);
+            Marshal.Copy(line, row, 0, row.Length);
+            for (int x = 0; x < row.Length; x++)
+            {
+                int p = row[x];
+                row[x] = (p & alphaMask) | (table[(p >> 16) & 255] << 16) | (table[(p >> 8) & 255] << 8) | table[p & 255];
+            }
+            Marshal.Copy(row, 0, line, row.Length);
+        }
         Image.UnlockBits(data);
     }
 
@@ -303,13 +346,25 @@
         DRAVIVIOProject project = _main.getProject();
         List<DRAVIVIODNNClass> classes = project == null ? new List<DRAVIVIODNNClass>() : project.classes;
         G.SmoothingMode = SmoothingMode.AntiAlias;
-        // With a class filter set, a mark is drawn when any of its class ids is in drawOnlyDNNs.
-        foreach (DRAVIVIOMark mark in _main.hndMark.getMarks().Where(m => drawOnlyDNNs.Count == 0 || m.classIds.Any(drawOnlyDNNs.Contains)))
-        {
-            // The first project class, in project order, whose uniqueId is among the mark's
-            // classIds gives colour and label; a mark with no matching class is drawn grey.
-            DRAVIVIODNNClass cls = classes.FirstOrDefault(c => mark.classIds.Contains(c.uniqueId));
-            drawMark(G, Size, mark, cls == null ? Color.Gray : cls.color, cls);
+        HashSet<int> only = new HashSet<int>(drawOnlyDNNs);
+        // Each class's position in the project by its unique id; of equal ids the first one counts.
+        Dictionary<int, int> order = new Dictionary<int, int>();
+        for (int i = 0; i < classes.Count; i++)
+        {
+            if (!order.ContainsKey(classes[i].uniqueId))
+            {
+                order.Add(classes[i].uniqueId, i);
+            }
+        }
+        using (MarkTools tools = new MarkTools(markStyle))
+        {
+            // With a class filter set, a mark is drawn when any of its class ids is in drawOnlyDNNs.
+            foreach (DRAVIVIOMark mark in _main.hndMark.getMarks().Where(m => only.Count == 0 || m.classIds.Any(only.Contains)))
+            {
+                // The class gives colour and label; a mark with no matching class is drawn grey.
+                DRAVIVIODNNClass cls = firstClass(mark, classes, order);
+                drawMark(G, Size, mark, cls == null ? Color.Gray : cls.color, cls, tools);
+            }
         }
         DRAVIVIOMark design = _main.hndMark.design;
         if (design != null && design.points.Count > 0)
@@ -326,21 +381,36 @@
         }
     }
 
-    private void drawMark(Graphics G, Size Size, DRAVIVIOMark Mark, Color Color, DRAVIVIODNNClass Class)
-    {
+    // The first project class, in project order, whose uniqueId is among the mark's classIds; null
+    // if there is none. Order maps unique ids to positions in Classes.
+    private static DRAVIVIODNNClass firstClass(DRAVIVIOMark Mark, List<DRAVIVIODNNClass> Classes, Dictionary<int, int> Order)
+    {
+        int first = int.MaxValue;
+        foreach (int id in Mark.classIds)
+        {
+            int position;
+            // The order of the mark's own ids does not matter, so all of them are looked at.
+            if (Order.TryGetValue(id, out position) && position < first)
+            {
+                first = position;
+            }
+        }
+        return first == int.MaxValue ? null : Classes[first];
+    }
+
+    private void drawMark(Graphics G, Size Size, DRAVIVIOMark Mark, Color Color, DRAVIVIODNNClass Class, MarkTools Tools)
+    {
+        Pen pen = Tools.pen;
         // Example: Bold, hovered and selected together give 3 + 1 + 1 = 5 pixels.
-        float width = (markStyle == "Bold" ? 3 : 1) + (Mark.hovered ? 1 : 0) + (Mark.selected ? 1 : 0);
+        pen.Width = Tools.baseWidth + (Mark.hovered ? 1 : 0) + (Mark.selected ? 1 : 0);
         // Hovering lightens each channel by 90, capped at 255.
-        using (Pen pen = new Pen(Mark.hovered ? Color.FromArgb(Math.Min(255, Color.R + 90), Math.Min(255, Color.G + 90), Math.Min(255, Color.B + 90)) : Color, width))
+        pen.Color = Mark.hovered ? Color.FromArgb(Math.Min(255, Color.R + 90), Math.Min(255, Color.G + 90), Math.Min(255, Color.B + 90)) : Color;
         using (GraphicsPath path = Mark.getPath(Size))
         {
-            pen.DashStyle = markStyle == "Dashed" ? DashStyle.Dash : DashStyle.Solid;
             if (drawMarkFilled)
             {
-                using (Brush fill = new SolidBrush(Color.FromArgb(70, Color)))
-                {
-                    G.FillPath(fill, path);
-                }
+                Tools.brush.Color = Color.FromArgb(70, Color);
+                G.FillPath(Tools.brush, path);
             }
             G.DrawPath(pen, path);
             if (Mark.selected)
@@ -368,13 +438,11 @@
             if (!string.IsNullOrEmpty(info))
             {
                 RectangleF b = path.GetBounds();
-                using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
-                using (Brush brush = new SolidBrush(Color))
-                {
-                    // The label sits 16 pixels above the mark's bounds, clamped to the top edge of
-                    // the image.
-                    G.DrawString(info, font, brush, b.X + 2, Math.Max(0, b.Y - 16));
-                }
+                // The fill may have left its transparent colour in the shared brush.
+                Tools.brush.Color = Color;
+                // The label sits 16 pixels above the mark's bounds, clamped to the top edge of the
+                // image.
+                G.DrawString(info, Tools.getFont(), Tools.brush, b.X + 2, Math.Max(0, b.Y - 16));
             }
         }
     }
